The XML reader has no notion of comments. A `<!-- ... -->` ahead of the root or inside an element is read as if it were an element, so a harmless remark in a file can hide the real root or real children from the caller.

Comments should be ignored before the root, between children and in an element's text, where the pieces on both sides form one value. Text inside quotation marks is read as today. A document with nothing but comments after any declaration should have no root, and a comment that never ends should be reported as a parsing error.

The parser makes one decision when it meets a `<` inside an element: if the next character is `/`, the element is closing, and anything else is handed to a new `NanoXMLNode`. A comment starts with `<!`, so it falls into the second case and is parsed as a child. The document constructor has the same blind spot, because it builds `rootNode` from whatever stands at `i`, and that may well be a remark at the top of the file.

The damage goes beyond one odd child in the list. A comment has no closing tag of its own, so the node built from it probably goes on to collect the elements after it as its own children and then uses up the closing tag that belongs to the parent. Anything after the comment therefore ends up one level too deep, and a lookup by name on the real parent misses it.

Take `<r><!-- size --><b/></r>`. Inside `r`, the loop stands at index 3 on `<`, sees `!` at index 4, and adds a child starting there, so `b` is most likely nested under that false child. With the new lines, the skip at the top of the loop finds the end marker at index 13, moves `i` to 16, and the first child built is `b`, directly under `r`.

I could instead let the node be built and filter out any whose name begins with an exclamation mark. That is too late: by then the false node may have consumed its siblings, and a comment body containing a stray apostrophe or `>` is not something a tag reader can be trusted with. Stripping comments from the whole string up front is no better, since it would also cut the same characters out of an attribute value. Skipping at the points where markup may begin avoids both problems, and searching for `-->` by ordinal comparison takes no interest in what the comment contains.

I want two helpers next to `SkipSpaces`. `SkipComment` passes over exactly one comment at the current position and says whether it did. `SkipSpacesAndComments` alternates that with `SkipSpaces` until neither applies, and reports whether any comment was seen. The first is needed separately because blanks inside text matter, while blanks between tags do not. The existing `SkipSpaces` keeps its meaning, so the places that only want blanks skipped are not affected.

Text needs its own care. Today `<a>12<!-- mm -->34</a>` gives `a` the value `12`, because reading stops at the first `<` and happens once, and the comment then becomes a child. The new loop reads `12`, passes the comment from index 5 to 16, reads `34` and stops at the closing tag, so the value is `1234`. Using `SkipComment` alone there means `12<!-- mm --> 34` keeps its space and becomes `12 34`. An element holding only a comment still has a null value, since the text loop never runs. Text within quotation marks goes through `GetValue` as before, so I leave a comment-like sequence inside quotes alone.

At document level the skip comes just before the root is built. If a comment was passed and nothing follows it, the constructor returns and `RootNode` is null, which seems the honest answer for a file without an element. I tie that return to a comment having been seen on purpose: an empty string without any comment still goes on to the node constructor as it does now, and I have no reason to alter what that yields. Callers that read `RootNode` on a file of pure comments will notice the null, so its summary should say so.

An unterminated comment has no sensible reading. Running to the end of the string would quietly turn a truncated file into an empty document, so `SkipComment` throws `XMLParsingException` with the position where the comment starts. For `<r><!-- x</r>` that position is 3. Some malformed input that happens to get through now will therefore fail, which I think is right, because the tree it produces is misleading.

The bounds hold up. `CompareOrdinal` accepts an index equal to the string length and reports a mismatch, and the search for the end marker starts only after all four opening characters have matched. That start also means `<!-->` is not taken for a complete comment, as its dashes cannot serve as both opening and closing.

Tests should pin down a comment before the root with and without a declaration, one between two children with both still found on the parent, several in a row, and a body containing an apostrophe and a tag. They should also cover the two text examples with their exact values, a comment-only document giving a null root, and the exception for a missing end marker.

@@ -8,6 +8,9 @@
     /// </summary>
     class NanoXMLBase //基类
     {
+        const string CommentStart = "<!--"; //注释的开始标记
+        const string CommentEnd = "-->";    //注释的结束标记
+
         /// <summary>
         /// 另外一个判断空白字符的函数，本身C#的char类有方法实现判断，但当出现中文空格时，得到的字符为码值12288
         /// </summary>
@@ -38,6 +41,39 @@
         {
             int l = str.Length;
             while (i < l && IsSpace(str[i])) ++i;   //一直跳到非空为止，要么就跳到结束
+        }
+        /// <summary>
+        /// 跳过当前位置上的一个注释，注释的内容不做任何解析
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <param name="i">index，跳过后位于注释结束标记之后</param>
+        /// <returns>true,当前位置是注释并且已跳过</returns>
+        protected static bool SkipComment(string str, ref int i)
+        {
+            if (string.CompareOrdinal(str, i, CommentStart, 0, CommentStart.Length) != 0)
+                return false;
+            int end = str.IndexOf(CommentEnd, i + CommentStart.Length, StringComparison.Ordinal);
+            if (end < 0)    //注释没有结束，后面的内容无法判断
+                throw new XMLParsingException("注释缺少结束标记，开始位置：" + i);
+            i = end + CommentEnd.Length;
+            return true;
+        }
+        /// <summary>
+        /// 跳过连续的空格和注释，用于标记与标记之间
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <param name="i">index</param>
+        /// <returns>true,至少跳过了一个注释</returns>
+        protected static bool SkipSpacesAndComments(string str, ref int i)
+        {
+            bool skipped = false;
+            SkipSpaces(str, ref i);
+            while (SkipComment(str, ref i))
+            {
+                skipped = true;
+                SkipSpaces(str, ref i);
+            }
+            return skipped;
         }
         /// <summary>
         /// 获取值（当前开始，遇到终止符)，主要用于获取当前节点之间到下一个节点的值
@@ -166,10 +202,13 @@
                 if (i >= l)
                     return;    //已经到了文本最后
             }
+            //跳过根节点之前的注释，如果注释之后再无内容，则没有根节点
+            if (SkipSpacesAndComments(xmlString, ref i) && i >= l)
+                return;
             rootNode = new NanoXMLNode(xmlString, ref i);    //根据实例化根节点，解析根节点包括的字符串，明确子节点和属性等
         }
         /// <summary>
-        /// xml文档的根节点
+        /// xml文档的根节点，文档只有声明或注释时为null
         /// </summary>
         public NanoXMLNode RootNode { get { return rootNode; } }
         /// <summary>
@@ -216,16 +255,17 @@
                 ++i;    //跳到下一个节点
                 while (i < str.Length)
                 {
-                    SkipSpaces(str, ref i); //跳到lut节点的属性id处
+                    SkipSpacesAndComments(str, ref i); //跳到文本、子节点或结束标记处，注释不作为子节点
                     // Text is read only on the first pass, so Value holds the text before the
                     // first child; subNodes becomes an empty list even when the element has no
                     // children.
                     if (subNodes == null)   //子节点为null
                     {
-                        if (i < str.Length && str[i] != '<')    //下一个节点不是<,<是根节点的开始，不会出现两个根节点，除非根节点嵌套<lut><lut></lut></lut><lut2><lut2></lut2></lut2>
+                        while (i < str.Length && str[i] != '<')    //下一个节点不是<,<是根节点的开始，不会出现两个根节点，除非根节点嵌套<lut><lut></lut></lut><lut2><lut2></lut2></lut2>
                         {
                             //因为这个是子节点，当然不会从<开始：比如例子为<lut id =""><lut-1 atrt="" /></lut>
-                            value = GetValue(str, ref i, '<', '<', false);  //再拿到节点的值：由于这样的嵌套，其作用非常简单，就是把当前节点的值找出来
+                            value += GetValue(str, ref i, '<', '<', false);  //再拿到节点的值：文本被注释隔开时，把各段连接起来
+                            while (SkipComment(str, ref i)) { }  //只跳过注释，注释后面的空格属于文本
                         }
                         subNodes = new List<NanoXMLNode>(); //创建子节点，以【c:<lut id=""><lut-1 atrt="" /></lut>】:再往后走：c:<lut-1 atrt="" /></lut>
                     }
@@ -252,7 +292,7 @@
                 i += 2; //越过/>
         }
         /// <summary>
-        /// 节点对应的值
+        /// 节点对应的值，不包括注释，被注释隔开的文本会连接在一起
         /// </summary>
         public string Value { get { return value; } }
         /// <summary>
